The secure messaging keys give the invalid file type notice both a title and a message, but the file limit notice only has a message. Pages need a title key for the file limit notice too, so both upload problems can be presented the same way.

Two upload problems have keys here, and they are uneven. The invalid file type case has SecureMessaging_InvalidFileType_Message and SecureMessaging_InvalidFileType_Title, while the file limit case has only SecureMessaging_FileLimitExceed_Message. The comment above the InvalidFileType pair says so outright. A page that wants a heading over the limit notice therefore has no constant for it, and would probably end up borrowing the file type title, which describes a different problem, or typing a raw string.

I want to close the gap with one more constant, SecureMessaging_FileLimitExceed_Title, placed directly after its message and valued through nameof like its neighbours. Building the key at run time by swapping the suffix would avoid a new constant, but the existing comment warns against deriving names that are not declared, and a composed string loses the compiler's check on the name. Renaming the message key to cover both roles would break whoever uses it, so that key keeps its name and value.

Today, writing SecureMessagingResourcesKeys.SecureMessaging_FileLimitExceed_Title does not compile. Afterwards it yields the text "SecureMessaging_FileLimitExceed_Title", and SecureMessaging_FileLimitExceed_Message still yields "SecureMessaging_FileLimitExceed_Message". The constant is only a key, though. The heading's wording has to exist in the string resources under the same name, in each language the app carries, and that still has to be checked before a page binds to it. I say this in the constant's summary, because a key without text is the easiest mistake to make here. The summary also notes that no file limit is defined in this class, since the name could suggest otherwise.

The comment above the InvalidFileType keys becomes false once the title exists, so it needs rewording. Its warning about appending suffixes is still sound, and I keep it with a different example, SecureMessaging_NewMessagePage_Message, which has no title beside it. A useful test would pin the new constant's exact text and confirm that a resource entry resolves for it.

@@ -30,6 +30,13 @@
     /// </summary>
     public const string SecureMessaging_CountOf5 = nameof(SecureMessaging_CountOf5);
     public const string SecureMessaging_FileLimitExceed_Message = nameof(SecureMessaging_FileLimitExceed_Message);
+    /// <summary>
+    /// Heading for the notice whose body is SecureMessaging_FileLimitExceed_Message. This is only
+    /// the key: the wording has to be present in the string resources under
+    /// "SecureMessaging_FileLimitExceed_Title" before a page can show it. No file limit is defined
+    /// in this class.
+    /// </summary>
+    public const string SecureMessaging_FileLimitExceed_Title = nameof(SecureMessaging_FileLimitExceed_Title);
     public const string SecureMessaging_FooterDiscard = nameof(SecureMessaging_FooterDiscard);
     public const string SecureMessaging_FooterHideAttachments = nameof(SecureMessaging_FooterHideAttachments);
     public const string SecureMessaging_FooterReply = nameof(SecureMessaging_FooterReply);
@@ -91,8 +98,9 @@
     public const string SecureMessaging_InboxSortAndFilter_SortBy_OldestToNewest = nameof(SecureMessaging_InboxSortAndFilter_SortBy_OldestToNewest);
     public const string SecureMessaging_InboxTab_Title = nameof(SecureMessaging_InboxTab_Title);
     /// <summary>
-    /// InvalidFileType has a _Message and a _Title key, while FileLimitExceed has only a _Message
-    /// key. Each name exists only as written, so code cannot derive a key by appending a suffix
+    /// InvalidFileType has a _Message and a _Title key, and so does FileLimitExceed. Not every
+    /// message key has a title beside it; SecureMessaging_NewMessagePage_Message, for example, has
+    /// none. Each name exists only as written, so code cannot derive a key by appending a suffix
     /// unless a constant with that exact name is declared.
     /// </summary>
     public const string SecureMessaging_InvalidFileType_Message = nameof(SecureMessaging_InvalidFileType_Message);
